The message boxes that report parameter check results do not give the user a fair picture. When several errors are held, only the first is shown, so the user fixes one and then meets the next. Errors and warnings appear with the same information icon as a harmless notice. A round-up notice shown as a warning prints its raw {0} and {1} placeholders instead of values.

Show all distinct held errors in one box of bounded height, give errors and warnings their own icons, and fill in round-up values in the warning box, scaled when the caller supplies the display unit. Existing calls must keep compiling.

I start with ShowErrorMessage, because it hides the most. It makes one GetResultInfo call with irowIndex at 0 and puts that single szErrMessage into a box. The comment above the call says so plainly: further errors stay in the list. The header comment says the lists are kept across calls and grow until ClearResults, so holding several errors at once is an ordinary situation, not a rare one.

The effect on the user is a slow loop. If the error list holds "A" and "B", the present lines show "A" and nothing suggests that "B" exists. The user corrects the first setting, applies again, and only then learns about the second. Everything needed to avoid this is already in memory when the box opens.

The second weakness is the icon. All three boxes pass MessageBoxIcon.Information, whether the text is an error, a warning or a round-up notice. The class goes to the trouble of keeping three separate lists, and then the presentation throws that distinction away. With error texts that come from a message catalogue and vary in tone, the icon is the quickest cue the user has.

The third weakness is in the warning box. The note on m_RoundResults says that each round-up result is also held in m_WarningResults, so ShowWarningMessage can land on one. It shows szErrMessage as it stands, while ShowRoundMessage treats the same text as a composite format string and fills it through CreateRoundMessage. With a template such as "{0} becomes {1}", the warning box prints exactly those braces to the user.

For the errors I collect the texts first and build one string. GetErrorInfoList already hands out the held errors, and the channel item controller already relies on it, so I reuse it instead of writing another cursor loop. The alternative of opening one box per error would also reveal everything, but it forces a click for each and leaves no overview, which is worse for someone who wants to note what to fix.

Because the lists persist between checks, the same check run twice without a clear can probably record the same error twice. Repeating an identical sentence in the box helps nobody, so I keep only distinct texts, compared as strings, in the order they are recorded. Two errors on different nodes with the same wording therefore collapse into one line. That is acceptable, since the box shows only the text and could not tell them apart anyway.

A message box has no scroll bar, so an unbounded list could push the OK button off the screen. I cap it at ten messages with MAX_ERROR_MESSAGE_COUNT. When more are held, a final line gives the shown count and the total, as in "... (10/12)" for twelve distinct errors. I choose digits and punctuation on purpose: the caption comes from StringResource, and a new sentence in code would bypass the string table, while a new string ID would have to be defined elsewhere.

Numbering appears only when there is more than one text. With "A" and "B" held, the present lines show "A", and the new ones show "1. A" and "2. B" on separate lines. With "A" alone the text is still just "A", so the common case changes only its icon. Numbers also keep entries apart when a message itself wraps over several lines.

Empty texts need a decision. A held error whose message is null or empty would make a numbered line with nothing behind it, so I skip it. If no held error has any text, the helper returns an empty string and the box still opens, as it does now for such an entry. I do not suppress the box, because the presence of an error matters even when its wording is missing.

For the warning box I add an optional unit parameter with a default of 1 after iResultPos, and pass the entry through a small helper. That helper uses IsRoundErrorCodes to recognise a round-up result and sends it to CreateRoundMessage; any other warning keeps its text untouched, including one that happens to contain braces. Formatting every warning blindly would be shorter, but a stray brace in an ordinary message would then throw.

The values show what the parameter is for. Take a round-up entry with dwSubInfo3 at 250, dwRoundValue at 300 and the template "{0} becomes {1}". Today the warning box shows the template itself. Called with unit 10 it now reads "25 becomes 30", the same figures ShowRoundMessage gives. Called without a unit it reads "250 becomes 300", which is the stored scale and not the display scale. That is still far better than braces, but any caller that shows scaled items should probably pass its unit, and that has to be checked separately.

Existing source calls to ShowWarningMessage, with or without a position, compile as before, since the new parameter comes last and has a default. Assemblies that call it do need to be rebuilt together with this one, because the compiled signature changes. Position matching also stays as it is: only the two lines that open the box are touched, so the default position still picks the first warning.

The icon now follows the method: Error for ShowErrorMessage, Warning for ShowWarningMessage, and Information for ShowRoundMessage, since a rounded value is a notice about something already handled. A round-up entry shown through the warning box gets the Warning icon, in keeping with the list it is read from. On Windows the icon also selects the system sound, so users may hear a difference too. The caption lookup and the OK button move into one private method, so the three boxes cannot drift apart again.

Tests are easiest against the text builders, since the boxes are modal. I would pin down one error giving its bare text, two giving numbered lines in order, a repeated text appearing once, exactly ten giving no trailing count, and eleven ending in "... (10/11)". For warnings I would pin an ordinary text containing braces passing through unchanged, and a round-up entry giving 25 and 30 with unit 10 and 250 and 300 with the default. The icons need a short manual look at each box.

@@ -6,7 +6,8 @@
  * That method sorts them into three lists kept across calls: errors, warnings, and round-up
  * notices, which are also filed as warnings. The lists grow until ClearResults; the Is, Show and
  * Get methods read them through the GetResultInfo cursor, which comes back as -1 once no entry is
- * left.
+ * left. Each Show method opens a single message box whose icon follows the list it reads: Error
+ * for errors, Warning for warnings and Information for round-up notices.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +36,11 @@
         /// Round-up results only; each of them is also held in m_WarningResults.
         /// </summary>
         private CheckResultsParam m_RoundResults;
+        /// <summary>
+        /// Largest number of error messages listed in one message box. A message box cannot be
+        /// scrolled, so a longer list could push the OK button off the screen.
+        /// </summary>
+        private const int MAX_ERROR_MESSAGE_COUNT = 10;
 
         public CheckerAccessor()
         {
@@ -445,13 +451,10 @@
             {
                 return;
             }
-            int irowIndex = 0;
-            ST_PARAM_CHECKRESULT st_Info = new ST_PARAM_CHECKRESULT();
-
-            // Only the first recorded error is shown; any further errors stay in the list.
-            m_CheckResults.GetResultInfo(ref irowIndex, ref st_Info);
-            string strCaption = StringResource.Instance.GetString(GXW3StringID.IDS_PARAM_MESSAGEBOX_CAPTION);
-            MessageBox.Show(st_Info.szErrMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // All held errors are reported together in one box, so the user can correct them in
+            // one go. The list itself is left as it is.
+            ShowResultMessage(CreateErrorMessage(), MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -480,7 +483,9 @@
         /// <summary>
         /// 警告情報のメッセージ表示を行う
         /// </summary>
-        public void ShowWarningMessage(int iResultPos = 0)
+        /// <param name="iResultPos">表示する警告情報の位置</param>
+        /// <param name="unit">切上げ情報の値を表示する際の変換単位（省略時は変換しない）</param>
+        public void ShowWarningMessage(int iResultPos = 0, uint unit = 1)
         {
             if (m_WarningResults.IsExgistResult() == false)
             {
@@ -499,8 +504,9 @@
                 m_WarningResults.GetResultInfo(ref resultIndexBuff, ref stErrorInfo);
                 if ((resultIndexBuff != -1) && (resultIndex == iResultPos))
                 {
-                    string strCaption = StringResource.Instance.GetString(GXW3StringID.IDS_PARAM_MESSAGEBOX_CAPTION);
-                    MessageBox.Show(stErrorInfo.szErrMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // A round-up notice can be held here too, and its text has to be filled in
+                    // before it is shown.
+                    ShowResultMessage(CreateWarningMessage(ref stErrorInfo, unit), MessageBoxIcon.Warning);
                     break;
                 }
             }
@@ -524,11 +530,11 @@
                 m_RoundResults.GetResultInfo(ref resultIndex, ref stErrorInfo);
                 if (resultIndex != -1)
                 {
-                    string strCaption = StringResource.Instance.GetString(GXW3StringID.IDS_PARAM_MESSAGEBOX_CAPTION);
                     // szErrMessage is used as a composite format string: {0} receives dwSubInfo3 /
                     // unit and {1} receives dwRoundValue / unit. For example, 250 and 300 with
                     // unit 10 are shown as 25 and 30.
-                    MessageBox.Show(CreateRoundMessage(ref stErrorInfo, unit), strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The value has already been adjusted, so this stays a plain notice.
+                    ShowResultMessage(CreateRoundMessage(ref stErrorInfo, unit), MessageBoxIcon.Information);
                     break;
                 }
             }
@@ -786,5 +792,92 @@
             // 表示メッセージ : XXXXの値(本来の値=(入力値/表示単位))は、範囲外です。
             return string.Format(stResult.szErrMessage, stResult.dwSubInfo3 / unit,stResult.dwRoundValue / unit);
         }
+
+        /// <summary>
+        /// 警告情報から表示用のメッセージを作る。
+        /// </summary>
+        /// <param name="stResult">情報</param>
+        /// <param name="unit">変換単位</param>
+        /// <returns>警告用メッセージ</returns>
+        private string CreateWarningMessage(ref ST_PARAM_CHECKRESULT stResult, uint unit)
+        {
+            // Only round-up texts are format strings. Any other warning is shown as it stands, so
+            // braces in an ordinary message do no harm.
+            if (IsRoundErrorCodes(stResult.iErrorCode) == true)
+            {
+                return CreateRoundMessage(ref stResult, unit);
+            }
+
+            return stResult.szErrMessage;
+        }
+
+        /// <summary>
+        /// 保持している全てのエラー情報から表示用のメッセージを作る。
+        /// </summary>
+        /// <returns>エラー用メッセージ</returns>
+        private string CreateErrorMessage()
+        {
+            List<ST_PARAM_CHECKRESULT> stErrorInfoList = new List<ST_PARAM_CHECKRESULT>();
+            GetErrorInfoList(ref stErrorInfoList);
+
+            // Repeated checks can record the same error again, so each text is listed only once,
+            // in the order of its first appearance. Entries without a text are left out.
+            List<string> messageList = new List<string>();
+            foreach (ST_PARAM_CHECKRESULT stErrorInfo in stErrorInfoList)
+            {
+                if ((string.IsNullOrEmpty(stErrorInfo.szErrMessage) == false)
+                    && (messageList.Contains(stErrorInfo.szErrMessage) == false))
+                {
+                    messageList.Add(stErrorInfo.szErrMessage);
+                }
+            }
+
+            if (messageList.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (messageList.Count == 1)
+            {
+                // A single error needs no number.
+                return messageList[0];
+            }
+
+            int showCount = messageList.Count;
+            if (showCount > MAX_ERROR_MESSAGE_COUNT)
+            {
+                showCount = MAX_ERROR_MESSAGE_COUNT;
+            }
+
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < showCount; i++)
+            {
+                if (i > 0)
+                {
+                    message.AppendLine();
+                }
+                message.AppendFormat("{0}. {1}", i + 1, messageList[i]);
+            }
+
+            if (showCount < messageList.Count)
+            {
+                // The last line gives the shown count and the total, for example "... (10/12)".
+                // It holds no words, so it needs no translation.
+                message.AppendLine();
+                message.AppendFormat("... ({0}/{1})", showCount, messageList.Count);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// チェック結果のメッセージボックスを表示する。
+        /// </summary>
+        /// <param name="szMessage">表示メッセージ</param>
+        /// <param name="icon">結果の種類を表すアイコン</param>
+        private void ShowResultMessage(string szMessage, MessageBoxIcon icon)
+        {
+            string strCaption = StringResource.Instance.GetString(GXW3StringID.IDS_PARAM_MESSAGEBOX_CAPTION);
+            MessageBox.Show(szMessage, strCaption, MessageBoxButtons.OK, icon);
+        }
     }
 }
